User preferences cannot really be deleted. Removing or clearing a preference only changes the in-memory copy, so the old value returns the next time the user loads. Setting one to null stores an empty string. Removing, clearing or nulling a preference should delete it from the database.

`UserPreferences` is a `Hashtable` that fills itself from `core.userpref` when it is created. Only the indexer setter writes through: it upserts the key with `Convert.ToString(value)` and then updates the base table. `Remove` and `Clear` are not overridden, so they only touch memory and the database rows stay. Since a fresh `User` builds its preferences from the table again, a removed preference reappears on the next load. Assigning null is also wrong. `Convert.ToString(null)` gives an empty string, so the row keeps the key with "" while memory holds null.

Take the key "theme" stored as "dark". Today, `Remove("theme")` drops it from memory only, and the next load reads "dark" again. Setting `["theme"] = null` leaves a row with prefvalue "". The next load then returns "" where the caller had null. After the fix, both operations delete the row, and the next load has no "theme" key, which matches what the caller did in memory.

I want the null case to route through `Remove`. Then removal has only one database path, and a null-valued entry never stays in the table in a form that reads back differently. `Remove` deletes the single row for `_userId` and the key, then calls `base.Remove`. `Clear` deletes all rows for the user, then calls `base.Clear`. Both follow the setter's order: the database first, then memory. If the statement throws, the in-memory copy stays consistent with what was stored. Removing a key that is not there simply deletes zero rows, which is harmless.

Two doc comments describe the write-through behaviour and now need to mention deletion too: the one on `Preferences` and the one on the nested class. Callers that read and set ordinary values see no difference. A test should set a preference, remove it, load the user again and check the key is absent. It should also check that assigning null leaves no row, and that clearing empties the user's rows without touching another user's.

@@ -70,7 +70,8 @@
 			return HaveAccRight(resourcePath) || HaveAccRight(resourcePath2);
 		}
 
-		/// <summary>The user's preferences; setting one writes it to the database.</summary>
+		/// <summary>The user's preferences; setting one writes it to the database, and setting one to null,
+		/// removing it or clearing them all deletes it there.</summary>
 		public IDictionary Preferences
 		{
 			get
@@ -81,7 +82,7 @@
 			}
 		}
 
-		/// <summary>Preferences of one user, read at creation and written through on set.</summary>
+		/// <summary>Preferences of one user, read at creation and written through on set, remove and clear.</summary>
 		private class UserPreferences : Hashtable
 		{
 			private readonly string _userId;
@@ -98,12 +99,29 @@
 				get { return base[key]; }
 				set
 				{
+					if (value == null)
+					{
+						Remove(key);
+						return;
+					}
 					Db.Execute(null, "INSERT INTO core.userpref (userid, prefkey, prefvalue) VALUES (@p0, @p1, @p2)"
 						+ " ON CONFLICT (userid, prefkey) DO UPDATE SET prefvalue = EXCLUDED.prefvalue",
 						_userId, key.ToString(), Convert.ToString(value));
 					base[key] = value;
 				}
 			}
+
+			public override void Remove(object key)
+			{
+				Db.Execute(null, "DELETE FROM core.userpref WHERE userid = @p0 AND prefkey = @p1", _userId, key.ToString());
+				base.Remove(key);
+			}
+
+			public override void Clear()
+			{
+				Db.Execute(null, "DELETE FROM core.userpref WHERE userid = @p0", _userId);
+				base.Clear();
+			}
 		}
 	}
 }
